The feedback loop on the sound volume slider ignores the volume being chosen. Whenever the slider changes, the loop plays at full level for one frame and then cuts straight to silence. So the player hears the same loud burst at 10% as at 100%, and fast drags produce choppy on/off clicking. The feedback should sound at the selected sound volume and fade out briefly after the last change instead of cutting off. Loading the stored settings when the screen opens should not cause a burst, and hiding the screen should leave the loop silent.

The Options screen starts one looping instance, `sliderLoopSound`, at volume 0 in LoadContent and never restarts it. After that it only changes the volume. When the sound slider reports a change, `soundVolume_ValueChanged` writes the new value into the profile and sets `playSoundLoop`. On the next Update the flag is cleared and the instance volume becomes 1.0. On every other frame it is forced back to 0.0. `soundVolume_Exit` also sets the volume to 0.0 when the pointer leaves the slider.

This has two audible weaknesses. First, the loop always plays at 1.0 no matter where the slider sits. The only point of sound on a sound-volume slider is to let the player judge how loud the game will be, and that point is lost. A player who sets sound to 0.1 still hears the loop at full level. Second, the level is binary per frame. A steady drag that delivers changes on most frames sounds acceptable. A drag that delivers them on alternate frames gets chopped into one-frame bursts with hard edges, and those edges click.

A concrete case, with SoundVolume dragged to 0.3 at roughly 60 frames per second (ElapsedGameTime about 0.0167 s): today the frame after the change plays at 1.0 and the next frame at 0.0. With the change I want, the frame after the change plays at 1.0 × 0.3 = 0.3. The next frame plays at about (1 − 0.0167 / 0.15) × 0.3 ≈ 0.889 × 0.3 ≈ 0.267. The loop reaches silence about nine frames after the last change. Dragged to 0.0, the loop is silent throughout, which is exactly what the player will hear from game sounds at that setting.

I split the output volume into two factors. One is a fade level between 0 and 1, `sliderLoopLevel`. A change raises it to 1, and Update lowers it linearly over a fixed `SliderLoopFadeTime` using `gameTime.ElapsedGameTime`. The other is `sliderLoopVolume`, the last sound volume the slider reported. I take it from the `value` argument of the ValueChanged handler rather than reading the slider back. The handler already receives the value and stores exactly that number in the profile, so the feedback matches what is saved. Update sets the instance volume to the product every frame. This keeps the existing shape of the code: one flag from the handler, one place in Update that decides the volume.

I considered other approaches. One is to set the instance volume directly inside the ValueChanged handler and start a timer there. That would scatter volume writes across handlers and Update, and the one-writer design the class already follows would be lost. Another is to fade with a multiplicative decay. A linear step divided by a fixed time is easier to reason about, and it reaches exactly zero because I clamp it with `Math.Max(0.0f, ...)`. A multiplicative decay would only approach zero, so the loop would never quite go silent. The fade constant is 0.15 seconds. That is long enough to smooth gaps of a frame or two between changes, and short enough that the sound still stops promptly when the player stops dragging.

`SoundEffectInstance.Volume` accepts only values in [0, 1] and throws outside that range. The slider's value is probably in that range already, since it is stored as a volume, but I run the product through `MathHelper.Clamp(..., 0.0f, 1.0f)`. That way a slider that overshoots by a rounding error cannot crash Update. `MathHelper` comes from Microsoft.Xna.Framework and `Math` from System, and both namespaces are already imported.

Three places need to silence the loop immediately: the pointer leaving the slider, the screen being hidden, and the screen being shown. Rather than repeat the same three statements in each, I add a small private `StopSliderLoop` that clears `playSoundLoop`, resets `sliderLoopLevel` to 0 and, if the instance exists, sets its volume to 0. `soundVolume_Exit` calls it. Leaving the slider keeps its current behaviour of going silent at once instead of fading. A fade there would make the sound seem to follow the pointer off the control.

There is one small difference in the exit path. Today, if a change and an exit arrive in the same frame, Exit mutes but the pending flag survives, and the next Update plays one frame at 1.0 after the pointer has left. Clearing the flag in `StopSliderLoop` drops that stray frame. I think that is the intended reading of "mutes as soon as the pointer leaves", so I accept the difference.

`Hidden` is currently empty. Update is probably not called once the screen is hidden. If the player changes the sound volume and leaves the screen within the same frame or during the fade, the instance could be left at a non-zero volume with nothing lowering it. Calling `StopSliderLoop` from `Hidden` closes that gap regardless of how the screen stack schedules updates.

`Shown` writes the stored profile values into the sliders. Assigning `soundVolume.Value` probably raises ValueChanged like a user change does. If so, every time the screen opens, the handler sets the flag and the loop plays a burst, now at the stored volume. Loading settings is not a change made by the player. After the assignments I set `sliderLoopVolume` from the profile's SoundVolume directly, so it is correct even if the slider does not raise the event. Then I call `StopSliderLoop` to drop any pending burst. `StopSliderLoop` is null-guarded on the instance, so it is safe even if Shown ever runs before LoadContent.

The doc comments need to follow the code. The comment on `playSoundLoop` says the loop is only audible on the frame after a change, and that is no longer true. The Update summary says the volume is 1 for one frame and 0 otherwise, which is also no longer true. I rewrite both to describe the fade and the scaling by the chosen volume. The LoadContent comment says the sound is started once at volume 0 and never restarted, and that stays accurate, so I leave it.

Nothing outside the class changes. The constructor signature that the front screen uses to create the Options screen is untouched. The profile writes happen in the same handlers with the same values. The other three controls and their labels are not involved. The new fields and the helper are private. No saved setting or stored format is added or altered. `SoundVolume` in the profile is still written only from the slider's handler.

A test should pin down the volume arithmetic, with a fake or stub instance if the audio engine can be substituted. After a sound-volume change to 0.3 and one Update, the instance volume should be 0.3. After further Updates with no change, the volume should fall monotonically and reach exactly 0 once the accumulated elapsed time reaches 0.15 seconds. A change to 0.0 should leave the volume at 0 throughout. Other tests should check that Exit, Hidden and Shown each leave the volume at 0 and that the following Update does not raise it again. The Shown test matters most, because that burst is the one a player would hear on every visit to the screen.

@@ -19,12 +19,28 @@
         Slider cursorSpeed;
         CheckBox invertYAxis;
 
+        /// <summary>
+        /// Seconds the slider loop takes to fade from full level to silence once changes stop
+        /// arriving.
+        /// </summary>
+        const float SliderLoopFadeTime = 0.15f;
+
         SoundEffectInstance sliderLoopSound;
         /// <summary>
-        /// Set by a sound-volume change and cleared by Update, so the loop is only audible on the
-        /// frame after a change.
+        /// Set by a sound-volume change and cleared by Update, which then raises the loop to full
+        /// level before it starts fading again.
         /// </summary>
         bool playSoundLoop;
+        /// <summary>
+        /// Fade level of the loop between 0 and 1, before the chosen sound volume is applied.
+        /// Update lowers it to 0 over SliderLoopFadeTime.
+        /// </summary>
+        float sliderLoopLevel;
+        /// <summary>
+        /// Last sound volume chosen on the slider. The loop plays at this volume so the player
+        /// hears how loud sounds will be.
+        /// </summary>
+        float sliderLoopVolume;
 
         public Options(Screen screen)
             : base(screen)
@@ -69,6 +85,18 @@
 
         void soundVolume_Exit(Control control, int x, int y)
         {
+            // Leaving the slider silences the loop at once rather than letting it fade out.
+            StopSliderLoop();
+        }
+
+        /// <summary>
+        /// Silences the slider loop immediately and drops any change that has not been heard yet.
+        /// </summary>
+        void StopSliderLoop()
+        {
+            playSoundLoop = false;
+            sliderLoopLevel = 0.0f;
+
             if (sliderLoopSound != null)
             {
                 sliderLoopSound.Volume = 0.0f;
@@ -101,6 +129,7 @@
             Logic.GameSettings gameSettings = Parent.Data as Logic.GameSettings;
 
             gameSettings.ActiveProfile.OptionsSettings.SoundVolume = value;
+            sliderLoopVolume = value;
             playSoundLoop = true;
         }
 
@@ -115,7 +144,12 @@
             sliderDescr.VAlign = Label.VerticalAlign.Bottom;
         }
 
-        protected override void Hidden() { }
+        protected override void Hidden()
+        {
+            // Update may stop running once the screen is hidden, so the loop must not be left
+            // audible mid-fade.
+            StopSliderLoop();
+        }
 
         protected override void Shown()
         {
@@ -125,6 +159,11 @@
             musicVolume.Value = gameSettings.ActiveProfile.OptionsSettings.MusicVolume;
             cursorSpeed.Value = gameSettings.ActiveProfile.OptionsSettings.CursorSpeed;
             invertYAxis.Checked = gameSettings.ActiveProfile.OptionsSettings.InvertYAxis;
+
+            // Loading the stored values is not a change made by the player, so it must not start
+            // the slider loop even if the slider reports it as one.
+            sliderLoopVolume = gameSettings.ActiveProfile.OptionsSettings.SoundVolume;
+            StopSliderLoop();
         }
 
         protected override void LoadContent(GraphicsDevice device, ContentTracker content)
@@ -137,8 +176,9 @@
         protected override void Render(GraphicsDevice device) { }
 
         /// <summary>
-        /// Volume is 1 for the frame after a change and 0 otherwise, so the sound keeps playing
-        /// only while changes keep arriving.
+        /// A change raises the loop to full level, which then fades to silence over
+        /// SliderLoopFadeTime, so the sound keeps playing smoothly while changes keep arriving.
+        /// The level is scaled by the chosen sound volume.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -148,12 +188,16 @@
                 {
                     playSoundLoop = false;
 
-                    sliderLoopSound.Volume = 1.0f;
+                    sliderLoopLevel = 1.0f;
                 }
-                else
+                else if (sliderLoopLevel > 0.0f)
                 {
-                    sliderLoopSound.Volume = 0.0f;
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    sliderLoopLevel = Math.Max(0.0f, sliderLoopLevel - elapsed / SliderLoopFadeTime);
                 }
+
+                sliderLoopSound.Volume = MathHelper.Clamp(sliderLoopLevel * sliderLoopVolume, 0.0f, 1.0f);
             }
         }
     }
